The check field picker only works for a property that holds one field. A property typed as a CheckFields collection cannot use it: with a value set, opening the editor throws InvalidCastException, and with no value the dialog allows one field and hands back a single CheckField, which is the wrong type. Let the same editor serve CheckFields properties: preselect every field already held, allow several to be chosen, and return the selection as a collection, empty when nothing is chosen. Cancelling must leave the property's collection untouched. CheckField properties must behave as they do today.

EditValue assumes that the property value is a CheckField. It casts any non-null value to that type, or creates a new CheckField when the value is null, and wraps the result in a one-item CheckFields so the dialog can preselect it. It then turns Multiselect off. The dialog, however, already talks in collections: SetFields takes a CheckFields and GetSelectFields gives one back. The restriction to one field therefore comes from the editor, not from what it passes to the form.

That restriction shows as two different failures when the edited property is a CheckFields. With a value present, the cast throws InvalidCastException before the dialog opens. With null, nothing throws at that point, but the preselection is one blank CheckField, only one field may be picked, and the result is meant to be a CheckField. A property grid cannot put that into a property declared as CheckFields, so the user goes through the dialog for nothing.

I want the editor to work out which kind of property it is serving and follow it from preselection to result. A non-null value answers the question by its own type. A null value carries no type, so I read the declared type from the descriptor in the context. If there is no context or no descriptor, I treat the property as a single field, which is what every call gets today.

The obvious alternative is a public switch on the editor or a derived class for collections. A grid creates the editor from a type named in an attribute, so nobody is in a good position to set an instance switch, and a static one would affect every property at once. A derived class would work, but it would need EditValue split into overridable steps just to vary three decisions. Reading the property itself needs no extra configuration beyond naming this editor on it.

For a null value I compare the declared type with CheckFields exactly and do not accept anything assignable. The editor hands back a plain CheckFields, so a property declared as a more derived type could not accept it, and a property declared as object gives no evidence that a collection is wanted. Both stay on the single-field path, as now.

The preselection is a copy of the property's collection. Passing the live one would let the dialog add to or remove from it, and then returning the incoming value on cancel would no longer mean that nothing happened. I copy on the way out as well. The form is kept in a field and reused by later calls, and the collection it returns may be one that it goes on using, though that still has to be checked. A fresh instance also gives the grid a visibly new value. The copy is shallow: the CheckField objects are shared, as the single-field path already shares its one.

Take a CheckFields property holding two fields, A and B. Under the present lines the cast throws and no dialog appears. Under the new lines the preselection holds A and B and Multiselect is true; if the user ends with A, B and C selected and presses OK, the property receives a new collection of three. If the user cancels, the incoming collection comes back, still with A and B.

Now take a CheckField property holding A. Today the preselection is a collection containing A and Multiselect is false. With the new lines the copy helper receives null, because A is not a CheckFields, and gives an empty collection to which A is added, so the dialog gets the same input. A null CheckField property still starts from one new CheckField. A value of some unrelated type still fails on the same cast. CheckField names this editor in its own Editor attribute, so this path has to stay exactly as it is.

An empty selection needs a decision. For a single field, OK with nothing selected returns null, and I keep that. For a collection I return an empty CheckFields, since code that loops over the property is better served by zero items than by a null reference. It also means the null and zero-count check and the warning about several fields apply only to the single case, so the collection result has to be returned before them. The Multiselect assignment already happens on every call that shows the dialog, which matters for a reused form: a collection edit cannot leave it switched on for a later single-field edit.

Tests should pin down the type decision for both kinds of value, for null with each declared type, and for null without a context. They should also check that cancel returns the same collection instance with the same contents, that OK returns a different instance, and that an empty choice gives null for CheckField but zero items for CheckFields. One thing to verify by hand is that SetFields accepts an empty collection, which it probably does.

@@ -1,8 +1,10 @@
 /*
- * A modal property-grid editor for choosing one check field from a field-selection dialog.
- * EditValue wraps the current field (or a new one) in a collection to preselect it, then takes the
+ * A modal property-grid editor for choosing one check field, or several for a CheckFields property,
+ * from a field-selection dialog. EditValue puts the current field (or a new one), or the fields of
+ * the current collection, in a new collection to preselect them, then takes the
  * data object from the designer or, failing that, the runtime task's catalog. It prepares the
- * dialog with that data object and, on OK, returns the first selected field. When there is no
+ * dialog with that data object and, on OK, returns the first selected field, or the whole
+ * selection for a CheckFields property. When there is no
  * editor service, the application mode does not match, no data object is found or the dialog is
  * cancelled, the incoming value is returned unchanged.
  */
@@ -16,6 +18,10 @@
 
 namespace Valralia.ADF.GIS.CheckerCore
 {
+    /// <summary>
+    /// Edits properties of type CheckField, where one field is chosen, and of type CheckFields,
+    /// where any number of fields may be chosen.
+    /// </summary>
     [Serializable]
     public class CheckFieldUITypeEditor : UITypeEditor
     {
@@ -47,15 +53,13 @@
                 CheckField checkField = null;
                 if (this.frmFieldSelect == null)
                     this.frmFieldSelect = new FormFieldsSelect();
-                // Throws InvalidCastException if the property value is not a CheckField.
-                if (value != null)
-                    checkField = (CheckField)value;
-                else
-                    checkField = new CheckField();
-                // A one-item collection, so SetFields can preselect the field being edited.
-                CheckFields fields = new CheckFields();
-                if (fields != null)
-                    fields.Fields.Add(checkField);
+                bool isCollection = IsFieldCollection(context, value);
+                // The fields for SetFields to preselect. An edited collection is copied, so that
+                // cancelling the dialog leaves the property's own collection as it was.
+                CheckFields fields = CopyFields(value as CheckFields);
+                // Throws InvalidCastException if the value is neither a CheckField nor a CheckFields.
+                if (!isCollection)
+                    fields.Fields.Add(value != null ? (CheckField)value : new CheckField());
                 if (ApplicationUtility.ApplicationMode == enumApplicationMode.DesignMode || ApplicationUtility.ApplicationMode == enumApplicationMode.DesktopMode || ApplicationUtility.ApplicationMode == enumApplicationMode.RuntimeMode)
                 {
                     GwDataObject gwDataObject = null;
@@ -68,12 +72,16 @@
                     if (gwDataObject != null)
                     {
                         this.frmFieldSelect.InitObject(gwDataObject);
-                        this.frmFieldSelect.Multiselect = false;
+                        this.frmFieldSelect.Multiselect = isCollection;
                         this.frmFieldSelect.SetFields(fields);
                         if (this.frmFieldSelect.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
                         {
                             fields = this.frmFieldSelect.GetSelectFields();
-                            // OK with no selection returns null, which clears the property.
+                            // A collection property takes the whole selection, which may be empty.
+                            if (isCollection)
+                                return CopyFields(fields);
+                            // For a single field, OK with no selection returns null, which clears
+                            // the property.
                             if (fields == null || fields.Fields.Count == 0)
                                 return null;
                             // With several fields selected, the user is warned but the first one
@@ -89,5 +97,27 @@
             // Reached on cancel or any unmet condition, leaving the property as it was.
             return value;
         }
+
+        /// <summary>
+        /// Tells whether the edited property holds a collection of fields. A null value is judged
+        /// by the declared property type, and counts as a single field when that is unknown.
+        /// </summary>
+        private static bool IsFieldCollection(ITypeDescriptorContext context, object value)
+        {
+            if (value != null)
+                return value is CheckFields;
+            return context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.PropertyType == typeof(CheckFields);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the same fields, empty when the source is null.
+        /// </summary>
+        private static CheckFields CopyFields(CheckFields source)
+        {
+            CheckFields copy = new CheckFields();
+            for (int i = 0; source != null && i < source.Fields.Count; i++)
+                copy.Fields.Add(source[i]);
+            return copy;
+        }
     }
 }
